The scroll bar renderer repeats the same drawing steps for every state. An arrow button goes through identical box, shrink and chevron code for normal, pressed and disabled, although only the colours differ. The grey-then-dim rule for disabled colours is written out afresh for each colour, on arrow buttons and thumb alike. Vertical and horizontal paging areas each carry their own handling for the same rules. A tweak to geometry or to the disabled look therefore has to be made several times and can easily drift. Each rule should be stated once, with what appears on screen and the exceptions thrown staying exactly as today.

The arrow drawing is where the repetition weighs most. Each of the three state branches draws the rounded box, tests whether the arrow is Up or Down, shrinks the rectangle accordingly, opens a pen two pixels wide, asks GetArrowPath for the chevron, sets antialiasing and strokes it. Reading the branches side by side, I find no geometric difference at all. What changes is the fill handed to DrawRectangle and, when disabled, the border and the pen colour.

That makes the geometry awkward to maintain. The shrink amounts, -4 and -8 for vertical arrows and -8 and -4 for horizontal ones, stand in three places, and only the normal branch explains them. Someone who widens the chevron there and overlooks the pressed branch gets an arrow that jumps in size when the button is clicked. Nothing in the code would flag that, because each branch is valid on its own.

The disabled look has a smaller version of the same trouble. The nested ColorHelper calls, ToGrey inside Dim, are spelled out for the arrow button fill, its border and its chevron, and again for the thumb fill, the thumb border and the gripper. That is one rule written six times. If the order were swapped or a step changed in one of them, a disabled bar would show parts that no longer match each other.

The paging areas state their own redundancy. The vertical branch has a complete switch over the state, and the comment ahead of the horizontal labels says that horizontal areas follow exactly the same rules. When a comment has to promise that two bodies agree, the language can make the promise instead: all four area labels can share one body.

For the arrows I want a private method that takes the already inset rectangle, the arrow and three colours, and does everything from the box to the stroke. DrawArrow keeps its switch over the state, and each branch shrinks to a choice of colours. I call the method DrawArrowButton, since it draws both the button and the symbol on it. The comments on the 10x2 box and on the stroked chevron move there with the code they describe.

I consider going further and replacing the state switch with a lookup that returns a set of colours. That needs a new type or several out parameters, and for three branches it costs more reading than it saves. It also moves the handling of unexpected states away from where a reader looks for it. Keeping the switch and passing plain Color arguments fits the way DrawRectangle and DrawGripper already receive theirs.

Another option is to let the disabled branch recolour and then fall into shared code at the end of DrawArrow, using local variables assigned in the switch. That works too, but it leaves one long method mixing the choice of colours with geometry. A separate method follows the split the class already has, with the IScrollBarRenderer members choosing and the helpers in the Drawing region painting.

For the disabled colours, a one-line static method, GetDisabledColor, is enough. I keep the computation at each draw rather than turning the results into fields. The existing comment says that this is deliberate, and changing when the colours are computed is a different matter from stating the rule once. The comment therefore moves to the new method in substance.

Take a normal Up button whose outer rectangle is 20x20 at the origin. After the one-pixel inset it is (1, 1, 18, 18). Under the present normal branch the box is drawn there with mArrowButtonBackColor and mElementBorderColor, then Inflate(-4, -8) gives (5, 9, 10, 2), and the chevron is stroked in mArrowColor. With the shared method the same rectangle arrives, the same test picks the same shrink, and the same three colours are used, so the result is identical.

Take a disabled Left button of the same size. Today the box is filled with the greyed, dimmed form of mArrowButtonPressedBackColor, the rectangle becomes (9, 5, 2, 10) through Inflate(-8, -4), and the pen uses the greyed, dimmed mArrowColor. Afterwards those colours come from GetDisabledColor and the rectangle from the shared branch, with equal values. The fill must still start from the pressed colour and not the normal one. That is easy to "correct" by mistake, so I put a comment beside the call.

One ordering detail does shift. The disabled chevron colour is currently worked out after the box has been painted, and it now becomes an argument evaluated before DrawArrowButton runs. This matters only if the ColorHelper methods have side effects or throw, which is improbable for functions that turn one colour into another. The painting order itself, box first and chevron second, stays as it is.

Unexpected values deserve a check. An arrow that is neither Up nor Down takes the else branch today, and an unknown one reaches GetArrowPath only after the box is painted; the shared method keeps that sequence. For the paging areas the state is still examined only once the area has matched, so an unknown area is not mistaken for an unknown state. The scroll bar creates this renderer with a parameterless constructor, and nothing about construction or the public signatures moves.

The thumb gets only the disabled-colour treatment. Its disabled branch keeps the DrawRectangle call, the Inflate(-2, -4) and the named slider colour, because that colour is needed again as the gripper background. Its remaining steps are one box, one inset and one gripper call, short enough that a further helper would gain little. The summary at the top of the file does need adjusting, since arrows are now handed to DrawArrowButton and GetArrowPath is called from inside it.

A useful test would render every combination of arrow and state into a bitmap before and after and compare the pixels, with the disabled Left and Up buttons as the most telling cases. The same comparison should cover a disabled thumb and all four paging areas in every state, confirming that only Pressed fills anything. It is also worth asserting that an unknown state on a vertical area still raises NotSupportedException with the text "Unhandled ScrollBarState", as the vertical branch does now.

@@ -2,7 +2,7 @@
  * Draws scroll bar parts in flat greys for IScrollBarRenderer: fixed 20x20 arrow buttons, a
  * 20-pixel minimum thumb, arrow buttons and thumb as rounded boxes with a border, and paging areas
  * that are filled only while pressed. Each public draw method insets the given rectangle by one
- * pixel, chooses colours by state and hands off to DrawRectangle, GetArrowPath and DrawGripper.
+ * pixel, chooses colours by state and hands off to DrawArrowButton, DrawRectangle and DrawGripper.
  * Disabled colours are computed at each draw by greying and then dimming the normal ones through
  * ColorHelper. An unknown state, arrow or area throws NotSupportedException, and the helpers leave
  * their SmoothingMode set on the caller's Graphics.
@@ -105,69 +105,17 @@
                 // Hot draws the same as Normal; only Pressed and Disabled change colours.
                 case ScrollBarState.Normal:
                 case ScrollBarState.Hot:
-                    DrawRectangle(grfx, rect, mArrowButtonBackColor, mElementBorderColor);
-                    if ((arrow == ScrollBarArrow.Up) || (arrow == ScrollBarArrow.Down))
-                    {
-                        // Vertical arrows shrink more in height than in width. A 20x20 button,
-                        // 18x18 after the first inset, leaves a 10x2 box for the chevron;
-                        // horizontal arrows get the transposed 2x10.
-                        rect.Inflate(-4, -8);
-                    }
-                    else
-                    {
-                        rect.Inflate(-8, -4);
-                    }
-
-                    using (Pen arrowPen = new Pen(mArrowColor, 2))
-                    {
-                        // Stroked rather than filled, with a 2-pixel pen and antialiasing, so the
-                        // arrow appears as an open chevron.
-                        GraphicsPath arrowPath = GetArrowPath(arrow, rect);
-                        grfx.SmoothingMode = SmoothingMode.AntiAlias;
-                        grfx.DrawPath(arrowPen, arrowPath);
-                    }
+                    DrawArrowButton(grfx, rect, arrow, mArrowButtonBackColor, mElementBorderColor, mArrowColor);
                     break;
 
                 case ScrollBarState.Pressed:
-                    DrawRectangle(grfx, rect, mArrowButtonPressedBackColor, mElementBorderColor);
-                    if ((arrow == ScrollBarArrow.Up) || (arrow == ScrollBarArrow.Down))
-                    {
-                        rect.Inflate(-4, -8);
-                    }
-                    else
-                    {
-                        rect.Inflate(-8, -4);
-                    }
-
-                    using (Pen arrowPen = new Pen(mArrowColor, 2))
-                    {
-                        GraphicsPath arrowPath = GetArrowPath(arrow, rect);
-                        grfx.SmoothingMode = SmoothingMode.AntiAlias;
-                        grfx.DrawPath(arrowPen, arrowPath);
-                    }
+                    DrawArrowButton(grfx, rect, arrow, mArrowButtonPressedBackColor, mElementBorderColor, mArrowColor);
                     break;
 
                 case ScrollBarState.Disabled:
-                    // Computed on each call from the normal colours rather than kept as fields.
-                    Color disabledArrowBackColor = ColorHelper.Dim(ColorHelper.ToGrey(mArrowButtonPressedBackColor));
-                    Color disabledArrowBorderColor = ColorHelper.Dim(ColorHelper.ToGrey(mElementBorderColor));
-                    DrawRectangle(grfx, rect, disabledArrowBackColor, disabledArrowBorderColor);
-                    if ((arrow == ScrollBarArrow.Up) || (arrow == ScrollBarArrow.Down))
-                    {
-                        rect.Inflate(-4, -8);
-                    }
-                    else
-                    {
-                        rect.Inflate(-8, -4);
-                    }
-
-                    Color disabledArrowColor = ColorHelper.Dim(ColorHelper.ToGrey(mArrowColor));
-                    using (Pen arrowPen = new Pen(disabledArrowColor, 2))
-                    {
-                        GraphicsPath arrowPath = GetArrowPath(arrow, rect);
-                        grfx.SmoothingMode = SmoothingMode.AntiAlias;
-                        grfx.DrawPath(arrowPen, arrowPath);
-                    }
+                    // The fill starts from the pressed colour, not the normal one.
+                    DrawArrowButton(grfx, rect, arrow, GetDisabledColor(mArrowButtonPressedBackColor),
+                        GetDisabledColor(mElementBorderColor), GetDisabledColor(mArrowColor));
                     break;
 
                 default:
@@ -199,11 +147,11 @@
                     break;
 
                 case ScrollBarState.Disabled:
-                    Color disabledSliderColor = ColorHelper.Dim(ColorHelper.ToGrey(mSliderColor));
-                    Color disabledSliderBorderColor = ColorHelper.Dim(ColorHelper.ToGrey(mElementBorderColor));
+                    Color disabledSliderColor = GetDisabledColor(mSliderColor);
+                    Color disabledSliderBorderColor = GetDisabledColor(mElementBorderColor);
                     DrawRectangle(grfx, rect, disabledSliderColor, disabledSliderBorderColor);
                     rect.Inflate(-2, -4);
-                    Color disabledGripperColor = ColorHelper.Dim(ColorHelper.ToGrey(mGripperColor));
+                    Color disabledGripperColor = GetDisabledColor(mGripperColor);
                     // The disabled gripper uses the disabled thumb colour as its background,
                     // matching the normal case.
                     DrawGripper(grfx, rect, disabledGripperColor, disabledSliderColor);
@@ -223,8 +171,11 @@
             rect.Inflate(-1, -1);
             switch (area)
             {
+                // Vertical and horizontal areas follow exactly the same rules.
                 case ScrollBarTrackingArea.UpperVertical:
                 case ScrollBarTrackingArea.LowerVertical:
+                case ScrollBarTrackingArea.LeftHorizontal:
+                case ScrollBarTrackingArea.RightHorizontal:
                     switch (state)
                     {
                         case ScrollBarState.Normal:
@@ -251,35 +202,6 @@
                     }
                     break;
 
-                // Horizontal areas follow exactly the same rules as vertical ones.
-                case ScrollBarTrackingArea.LeftHorizontal:
-                case ScrollBarTrackingArea.RightHorizontal:
-                    switch (state)
-                    {
-                        case ScrollBarState.Normal:
-                            // Standard draws nothing.
-                            break;
-
-                        case ScrollBarState.Hot:
-                            // Standard draws nothing.
-                            break;
-
-                        case ScrollBarState.Disabled:
-                            // Standard draws nothing.
-                            break;
-
-                        case ScrollBarState.Pressed:
-                            using (SolidBrush brush = new SolidBrush(mPagingAreaPressedColor))
-                            {
-                                grfx.SmoothingMode = SmoothingMode.AntiAlias;
-                                grfx.FillRectangle(brush, rect);
-                            }
-                            break;
-                        default:
-                            throw new NotSupportedException("Unhandled ScrollBarState");
-                    }
-                    break;
-
                 default:
                     throw new NotSupportedException("Unhandled ScrollBarTrackingArea");
             }
@@ -288,6 +210,45 @@
         #endregion
 
         #region Drawing
+
+        /// <summary>
+        /// Disabled variant of a normal colour: greyed first, then dimmed. Computed on each call
+        /// rather than kept in fields.
+        /// </summary>
+        private static Color GetDisabledColor(Color color)
+        {
+            return ColorHelper.Dim(ColorHelper.ToGrey(color));
+        }
+
+        /// <summary>
+        /// Draws the button box, shrinks the rectangle to the arrow area and strokes the chevron,
+        /// the same way for every state. Expects the one-pixel inset to be applied already.
+        /// </summary>
+        private void DrawArrowButton(Graphics grfx, Rectangle rect, ScrollBarArrow arrow,
+            Color backColor, Color borderColor, Color arrowColor)
+        {
+            DrawRectangle(grfx, rect, backColor, borderColor);
+            if ((arrow == ScrollBarArrow.Up) || (arrow == ScrollBarArrow.Down))
+            {
+                // Vertical arrows shrink more in height than in width. A 20x20 button,
+                // 18x18 after the first inset, leaves a 10x2 box for the chevron;
+                // horizontal arrows get the transposed 2x10.
+                rect.Inflate(-4, -8);
+            }
+            else
+            {
+                rect.Inflate(-8, -4);
+            }
+
+            using (Pen arrowPen = new Pen(arrowColor, 2))
+            {
+                // Stroked rather than filled, with a 2-pixel pen and antialiasing, so the
+                // arrow appears as an open chevron.
+                GraphicsPath arrowPath = GetArrowPath(arrow, rect);
+                grfx.SmoothingMode = SmoothingMode.AntiAlias;
+                grfx.DrawPath(arrowPen, arrowPath);
+            }
+        }
 
         /// <summary>
         /// Fills and then outlines the same rounded shape; both calls use RoundedRectangle.Create
